Loading limb-movement settings fails with an exception when the stored threshold type is not a known name, and a stray number is accepted as a type that does not exist. Such values should load as the automatic type, as a missing one does, so the remaining settings still load.

The threshold type is stored by name and read back with Enum.Parse. When the key is missing, the fallback string "Automatic" parses cleanly, but a stored value that is present and unknown gets no such treatment. Enum.Parse throws, and it does so in the middle of the method: the manual and automatic thresholds have already been assigned, while the PLM intervals below have not. The object is left half loaded because of one bad string. The opposite failure is quieter: Enum.Parse accepts any number that fits the underlying type, so a stored "7" becomes a ThresholdType that is neither Automatic nor Manual.

I want both cases to end where a missing key ends, at Automatic. Enum.TryParse removes the exception but has the same leniency towards numbers, so it needs Enum.IsDefined beside it. Keeping whatever Type held before the load is the other candidate, but the neighbouring properties fall back to fixed literals, and a result that depends on the object's earlier state would be harder to predict. Catching the exception around Enum.Parse would still let "7" through.

With "Adaptive" stored, the present line throws an ArgumentException; the new lines give Automatic and go on to the PLM intervals. With "7", the present line assigns an undefined value; the new lines give Automatic. "Manual" gives Manual both ways, and "1" still gives Manual because that number has a member. Matching stays case-sensitive, so "manual" moves from an exception to Automatic. The cost is that an unreadable type is now replaced silently, which I accept because a missing one already is.

The stored format does not change. The summary on the enum says that renaming a member makes old names fail to parse; the consequence is now that they load as Automatic, so that text has to follow. A test should pin down both member names, an unknown name, an empty string, an undefined number and a missing key, and check that a PLM interval stored beside a bad type is still applied.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Selects which pair of onset and offset thresholds applies. The member name, not the
-        /// number, is what gets stored, so renaming a member makes previously stored names fail to
-        /// parse.
+        /// number, is what gets stored, so renaming a member makes previously stored names load as
+        /// Automatic.
         /// </summary>
         public enum ThresholdType
         {
@@ -271,9 +271,17 @@
             ManualOffsetThreshold = detectorSettingsDescription.LoadIfExists(LimbMovementManualProperties.ManualOffsetThresholdPropertyName, 2e-6);
             AutomaticOnsetThreshold = detectorSettingsDescription.LoadIfExists(LimbMovementAutomaticProperties.AutomaticOnsetThresholdPropertyName, 5.0);
             AutomaticOffsetThreshold = detectorSettingsDescription.LoadIfExists(LimbMovementAutomaticProperties.AutomaticOffsetThresholdPropertyName, 3.0);
-            // The stored string is parsed with Enum.Parse, which throws for a name that is not a
-            // ThresholdType member, and a missing key falls back to "Automatic".
-            Type = (ThresholdType)Enum.Parse(typeof(ThresholdType), detectorSettingsDescription.LoadIfExists(LimbMovementRequiredProperties.TypePropertyName, ThresholdType.Automatic.ToString()));
+            // A missing key, an unknown name and a number without a ThresholdType member all give
+            // Automatic. TryParse accepts any number that fits, hence the IsDefined check.
+            string storedType = detectorSettingsDescription.LoadIfExists(LimbMovementRequiredProperties.TypePropertyName, ThresholdType.Automatic.ToString());
+            if (Enum.TryParse(storedType, out ThresholdType parsedType) && Enum.IsDefined(typeof(ThresholdType), parsedType))
+            {
+                Type = parsedType;
+            }
+            else
+            {
+                Type = ThresholdType.Automatic;
+            }
 
             MinimumPLMInterval = detectorSettingsDescription.LoadIfExists(PeriodicLimbMovementDetectorLibrary.MinimumPLMIntervalPropertyName, 5.0);
             MaximumPLMInterval = detectorSettingsDescription.LoadIfExists(PeriodicLimbMovementDetectorLibrary.MaximumPLMIntervalPropertyName, 90.0);
